In the device information window, the product picture can be missing or show the wrong product when an online device's firmware data is still incomplete as the window opens, while the texts beside it are current. Picture and texts should always describe the same device state.

DisplayInfo fills the window in one pass, but it reads the firmware data at two different moments. The switch on ApplicationTypes.ProductFamily picks the image from FirmwareVersion.ApplicationTypeCode first. Only after that does the method check whether the device is online with IsFullValid still false, and call UpdateFromDevice. The type name, version string and short name are read after that call. The picture therefore rests on the data from before the refresh and the three texts on the data from after it. The existing comment even promises fresh data only for the text fields.

Take an online device whose IsFullValid is false and whose stored code maps to family 0 until the device is read, when it becomes family 4. Today the switch sees 0, matches none of the pictured families 3, 4 and 5, and leaves pictureBox1 empty, while the texts then name the real product. With the refresh done first, the switch sees 4 and the picture agrees with the texts. If the stale code happened to map to another pictured family, the present order would show the wrong product, and that goes away too. This assumes that UpdateFromDevice also updates the type code, which it probably does, since the type name is read again right after it.

I want the refresh to happen before anything reads FirmwareVersion, under exactly the same condition. Running the switch a second time after the refresh would also work, but it would choose the picture twice for no gain. Putting the check in a small method of its own leaves DisplayInfo as a plain sequence: alias, refresh, picture, texts. The alias stays ahead of the refresh, as it is now.

An offline device, or one whose data is already fully valid, skips the read as before and gets the same picture and texts. One difference remains: if UpdateFromDevice throws, the picture has not been set yet, whereas today it has; the texts are unset in both cases. A test should use an online device with incomplete data whose family changes on the read, and check that the image matches the new family. A second case should check that an offline device is never read.

@@ -59,8 +59,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the firmware data from the device if it is online and the data is incomplete.
+        /// </summary>
+        private void RefreshFirmwareData() {
+            if ((DeviceManager.Instance.DeviceOnlineState(this.m_device) == OnlineState.online) && !this.m_device.FirmwareVersion.IsFullValid) {
+                this.m_device.FirmwareVersion.UpdateFromDevice(this.m_device, false);
+            }
+        }
+
         private void DisplayInfo() {
             this.lbl_deviceAlias.Text = this.m_device.ToString() + ":";
+            // Both the picture and the text fields below depend on the firmware data, so it has to
+            // be refreshed before either of them reads it.
+            this.RefreshFirmwareData();
             // Only families 3, 4 and 5 have a picture; for any other family pictureBox1 stays
             // empty.
             switch (ApplicationTypes.ProductFamily(this.m_device.FirmwareVersion.ApplicationTypeCode)) {
@@ -75,11 +87,6 @@
                 case 5:
                     this.pictureBox1.Image = Resources.DSD_180x130;
                     break;
-            }
-            // The firmware data is refreshed before the text fields below read it, and only for a
-            // device that is online.
-            if ((DeviceManager.Instance.DeviceOnlineState(this.m_device) == OnlineState.online) && !this.m_device.FirmwareVersion.IsFullValid) {
-                this.m_device.FirmwareVersion.UpdateFromDevice(this.m_device, false);
             }
             this.lbl_deviceType.Text = this.m_device.FirmwareVersion.ApplicationTypeName;
             this.lbl_firmwareVer.Text = this.m_device.FirmwareVersion.VersionString;
